On remote clients, the extrapolated lead of a moving object grows for as long as no update arrives. After a pause in the stream the copy is aimed far past anything its owner confirmed, through walls or off ledges, and has to be pulled back afterwards. Designers should be able to set, per object, how many seconds of movement may be predicted. They should also be able to choose whether the lead then holds, or shrinks back to the last received position over a set time. Objects that leave these settings alone must move exactly as they do today.

The remote copy steers toward the latest received position plus an extrapolated offset. That offset is the difference between the latest and the oldest stored position, multiplied by the send rate, and then by timePassed. Nothing on that line bounds timePassed. While updates arrive regularly this is harmless, because the elapsed time stays near one send interval plus the ping. When updates stop, the difference and the send rate stay fixed and the time keeps climbing, so the target runs away in a straight line at constant speed.

The summary on GetExtrapolatedPositionOffset already works one case: positions 0.5 apart, send rate 10, 0.05 s since the update plus 100 ms of ping, giving 0.75 units. If I keep the same movement and let the total reach 2 seconds, the present line gives 0.5 × 10 × 2 = 10 units. The owner may have turned or stopped long before that. The file header says copies snap when too far off, so a long silence probably ends in the copy running ahead, being thrown back and setting off again.

The existing knobs do not cover this. extrapolateCoeff scales the offset at every moment, so lowering it enough to tame a two-second gap also ruins the lead in normal play, where extrapolation is useful. Dropping the round trip time only removes a constant from the sum and leaves the growth untouched. What is missing is a bound that does nothing while updates are on schedule and takes effect only once the elapsed time is too long.

I bound the time and not the distance. A distance cap would need a different value for a slow walker and a fast tank, while a limit in seconds expresses how long a guess is trusted and scales with speed by itself. It also fits the formula, since time is the only factor that grows between two updates. So extrapolateTimeLimit is in seconds, and the elapsed time passes through one small helper just before it is multiplied in.

Once the limit is passed there are two sensible behaviours, and the choice belongs to whoever sets up the object. Holding keeps the lead reached at the limit, which suits short hiccups because the copy does not walk backwards. Returning suits objects where the last confirmed position matters more, so extrapolateReturnDuration shrinks the time linearly from the limit to zero. I build the second on Mathf.Lerp because it clamps its fraction, so the time stops at zero and never turns negative, which would push the target behind the received position.

With a limit of 0.3 and no return duration, the 2-second case gives 0.5 × 10 × 0.3 = 1.5 units where today it gives 10. With a return duration of 0.5, a total of 0.55 seconds is halfway back, so the time used is 0.15 and the offset is 0.75 units, against 2.75 under the present line. From 0.8 seconds on, the offset is zero and the target is the last received position. The 0.15-second case from the summary is under the limit and still gives 0.75.

Both options default to zero, and a limit of zero or less returns the elapsed time untouched. Existing objects therefore compute the same product as before, and prefabs saved without these fields pick up the same defaults. A return duration without a limit has no effect, which I state in its description. At exactly the limit the comparison still returns the elapsed time, and both later branches begin from that same value, so there is no jump as the limit is crossed.

The limit applies to the total, including the ping when that option is on, because the total is what decides how far ahead the target sits. The consequence is that a client whose ping alone exceeds the limit is always past it, and with a return duration set it sees a permanently shortened lead. I accept that, and the field description says that the ping counts, so nobody picks a limit below ordinary latency by accident.

Some things stay outside this change. The first update after a long gap can still produce a large position difference, since the multiplication assumes one send interval between stored positions. The limit shortens the resulting lead only when the elapsed time exceeds it. The animation control and the tank tracks read LinearMovingSpeed, which I do not touch, so a held copy probably keeps animating at its last speed until the next update. Nothing is added to what is sent, so clients with different settings still understand each other.

A test should pin the offset for a fixed pair of positions at several elapsed times: below the limit, exactly on it, halfway through the return, and well beyond it, where the result must be zero and not reversed. It should cover the hold case with no return duration, and above all the defaults, where a long elapsed time must still give the full unbounded offset. The header comment and the offset summary describe the calculation, so both need to mention the limit.

@@ -5,7 +5,9 @@
  * is attached, or from SetSynchronizedValues. The owner then writes position, speed and heading in
  * OnPhotonSerializeView. Remote clients keep the latest and previous received positions and
  * extrapolate ahead from their difference, scaled by send rate and elapsed time. Each frame they
- * lerp toward that target, snapping when nearly stopped or too far off.
+ * lerp toward that target, snapping when nearly stopped or too far off. An optional time limit
+ * keeps the target from running ever further ahead while no updates arrive, and can bring it back
+ * to the latest received position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     /// Scales the extrapolated offset: 1 keeps it as computed, and smaller values shorten the lead.
     /// </summary>
     public float extrapolateCoeff = 1.0f;
+    /// <summary>
+    /// Longest time in seconds that extrapolation may cover, counting the ping when
+    /// extrapolateIncludingRoundTripTime is on; zero or less leaves it unlimited.
+    /// </summary>
+    public float extrapolateTimeLimit = 0.0f;
+    /// <summary>
+    /// Seconds taken, once extrapolateTimeLimit is passed, to shrink the extrapolated offset to
+    /// zero, so the remote copy returns to the last received position. Zero or less holds the
+    /// offset reached at the limit. Has no effect without a limit.
+    /// </summary>
+    public float extrapolateReturnDuration = 0.0f;
 
     /// <summary>
     /// With one stored position, the extrapolation speed comes from the last two received
@@ -232,7 +245,9 @@
     /// <summary>
     /// The offset is (latest − oldest stored position) × sendRateOnSerialize × elapsed seconds ×
     /// extrapolateCoeff. Example: positions 0.5 apart, send rate 10, and 0.05 s since the update
-    /// plus 100 ms ping give 0.5 × 10 × 0.15 = 0.75 units.
+    /// plus 100 ms ping give 0.5 × 10 × 0.15 = 0.75 units. The elapsed seconds first pass through
+    /// LimitExtrapolationTime. Example: with a limit of 0.3 the same movement never leads by more
+    /// than 0.5 × 10 × 0.3 = 1.5 units, however late the next update is.
     /// </summary>
     public Vector3 GetExtrapolatedPositionOffset()
     {
@@ -251,7 +266,8 @@
 
         // - Base, No Smoothning: The faster we are moving, the more we move.
         moveDelta = (m_NetworkPosition - GetOldestStoredNetworkPosition()) * sendRateOnSerialize;
-        extrapolatePosition = moveDelta * timePassed;
+        // Only the time grows between two updates, so limiting it bounds the whole offset.
+        extrapolatePosition = moveDelta * LimitExtrapolationTime(timePassed);
 
         // to slow lagging remote movement
         extrapolatePosition *= extrapolateCoeff;
@@ -271,6 +287,30 @@
         }
         return oldPos;
     }
+
+    /// <summary>
+    /// Turns the elapsed seconds into the seconds used for extrapolation. Example: with a limit of
+    /// 0.3 and a return duration of 0.5, 0.2 stays 0.2, 0.55 is halfway back and gives 0.15, and
+    /// 0.8 or more gives 0.
+    /// </summary>
+    private float LimitExtrapolationTime(float elapsedTime)
+    {
+        if (extrapolateTimeLimit <= 0 || elapsedTime <= extrapolateTimeLimit)
+        {
+            return elapsedTime;
+        }
+
+        if (extrapolateReturnDuration <= 0)
+        {
+            // Holds the lead reached at the limit until the next update arrives.
+            return extrapolateTimeLimit;
+        }
+
+        // Lerp clamps its last argument to 1, so the time stops at zero and never turns negative.
+        float returnProgress = (elapsedTime - extrapolateTimeLimit) / extrapolateReturnDuration;
+        return Mathf.Lerp(extrapolateTimeLimit, 0, returnProgress);
+    }
+
     public Vector3 GetNetworkPosition()
     {
         return m_NetworkPosition;
